A row keeps its three level codes and three selection modes only as separately named members. Code that works for "the current level" therefore has to spell out one branch per level. The row also gives its combined code only at full depth, and cannot say which level is the deepest one filled in.

I want to ask a row for a level's code or selection mode by level number, and to set them that way. I also want the combined code cut off at a chosen level, and the deepest filled level. Numbers that name no level must be refused. Existing members, defaults and combined codes must stay exactly as they are.

The row holds the same two facts for each of three levels: a code string and a selection mode stored as a byte. At present each fact has its own private field and its own property, so there are six unrelated members whose only link is the digit at the end of the name. Nothing in the class lets a caller say "level n" and get an answer.

That matters because callers do think in terms of a current level. I know the bed/bes part of the program tests the level against a particular enum member and then reads SelModeLevel2 in the same condition, with further alternatives joined by "or". Each such condition repeats the digit twice, and a mismatch between the two compiles without complaint. The row owns the levels, so it is the right place to answer by number.

The second gap is CodeConCat. It glues TAfloat, CodeAfloat when it is above zero, and then all three level strings. There is no way to get the code of the branch a row sits in, only the code of the row itself. A caller who wants the code down to level 1 has to rebuild the expression, including the rule about a zero CodeAfloat, and that rule then lives in two places.

I could leave the six fields alone and put a three-way switch behind each numbered accessor. That means one switch to read a code, another to set it, two more for the modes, and some loop or ladder for the cut-off code. Four switches restating the same mapping is the awkwardness I am trying to remove, only moved inside the class. Two small arrays, one of strings and one of bytes, state the mapping once, and the named properties become fixed positions in them.

The named properties have to keep their names, types and accessors. Level1 to Level3 stay read-write strings, and SelModeLevel1 to SelModeLevel3 stay read-write bytes. Callers compare the mode bytes with a cast enum value in one place and with an integer form in another, so changing their type to the enum would break working code. The numbered mode accessors can be typed properly because nobody uses them yet: they take and return EnSelModeLevel and keep the byte as an internal detail.

Defaults are the next thing to preserve. Today each level field starts as string.Empty and each mode field starts as the byte form of EnSelModeLevel.non. The array initializers hold those same values in all three positions, and they run before either constructor body, just as the field initializers do. They are instance fields, so two rows made with new never share an array. A derived class that used MemberwiseClone would get a copy sharing them, which plain fields would not do; I think that unlikely for a row like this, but it still has to be checked.

The full constructor converts each mode argument with clsMath.val_byteEnum before assigning it. Once there is a numbered setter that accepts the enum, the conversion belongs there, and the constructor can simply hand over levels 1, 2 and 3. The stored bytes come from the same helper applied to the same arguments, so the result is unchanged. The constructor's comment names the helper as the route, so it has to name the setter instead.

For the combined code I put the expression in a method that takes the last level to include, and let CodeConCat call it with LevelCount. Take TAfloat 2, CodeAfloat 15, Level1 "01", Level2 "07" and an empty Level3. The present expression gives "2150107", and that is the only answer available. With the new method, level 3 gives "2150107" again, level 1 gives "21501", and level 0 gives "215", the part in front of any level.

Level 0 is deliberately valid there and nowhere else. For a combined code, "no levels" is a meaningful request, namely the root that the first level hangs from. For a single code or a single mode it means nothing. So the combined code has its own range check from 0 to LevelCount, while the other accessors share one helper that accepts 1 to LevelCount and turns the number into an array index.

Out-of-range numbers throw ArgumentOutOfRangeException. Without a check, 0 or 4 would still fail in the array lookup, but as an IndexOutOfRangeException that names no argument, and an oversized cut-off would fail halfway through the loop. Returning an empty string or the neutral mode would be worse, since a wrong level number would look like an unfilled level. System is already imported, so nothing else is needed for this.

Null level strings deserve a look because the string properties accept null today. In the present expression a null operand adds nothing, and appending null to a string in the loop adds nothing either. A row with Level2 null and Level3 "03" therefore still puts "03" directly after Level1. The numbered getter returns null as it stands, just as the named property does, since tidying it there would make the two disagree.

The deepest filled level is read from the strings, not from ELevel. ELevel is a stored byte that anyone can set, and I cannot assume it always matches the codes on the row. The method walks from the last level down and returns the first number whose string is neither null nor empty, or 0 if there is none. With Level1 "01" and the rest empty it gives 1. If Level1 is empty and Level2 is "05" it gives 2, because a gap does not make the lower code disappear.

I make these additions methods and not properties. Level numbers need an argument anyway, and for the deepest level a property could turn up as an extra column wherever rows are bound to a grid with generated columns, which is probably how some of them are displayed. LevelCount is a public constant so a caller can loop without writing 3 itself. A comment says the arrays must have that many entries, since the initializers list them by hand.

A test should pin down both directions of the link: setting Level2 shows up when level 2 is read by number, and setting a mode by number shows up as the matching byte in SelModeLevel3. It should check that a row from the parameterless constructor has empty codes, the non mode at all levels, and 0 as deepest level. It should compare CodeConCat with the cut-off code at level 3, including the CodeAfloat 0 case, where TAfloat 2 and Level1 "01" give "201". Last, it should confirm that 0 and 4 are refused for codes and modes, and that -1 and 4 are refused for the combined code.

@@ -5,7 +5,8 @@
  * converts each EnSelModeLevel argument to a byte first. Two values are derived on each read
  * rather than stored: CodeConCat glues the code parts into one string, and ElevelItem asks
  * clsUTLevelAfloat to classify the same parts. IsAny reports whether the row points at a real
- * level record.
+ * level record. The level strings and the selection modes can also be read and set by level
+ * number, from 1 to LevelCount, and the combined code can be cut off at a chosen level.
  */
 using System;
 using Utilities;
@@ -21,8 +22,13 @@
     public class ViewLevelAfloatHesabTitle
     {
         /// <summary>
+        /// Number of levels in a row. Level numbers run from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 3;
+
+        /// <summary>
         /// Copies every argument into its property. The three EnSelModeLevel arguments go through
-        /// clsMath.val_byteEnum, so SelModeLevel1 to SelModeLevel3 then hold the byte form, not the
+        /// SetSelModeLevel, so SelModeLevel1 to SelModeLevel3 then hold the byte form, not the
         /// enum.
         /// </summary>
         public ViewLevelAfloatHesabTitle
@@ -52,9 +58,9 @@
             NameTitie = _NameTitie;
             ELevel = _ELevel;
             GetLevelInStart = _GetLevelInStart;
-            SelModeLevel1 = Utilities.clsMath.val_byteEnum(_SelModeLevel1);
-            SelModeLevel2 = Utilities.clsMath.val_byteEnum(_SelModeLevel2);
-            SelModeLevel3 = Utilities.clsMath.val_byteEnum(_SelModeLevel3);
+            SetSelModeLevel(1, _SelModeLevel1);
+            SetSelModeLevel(2, _SelModeLevel2);
+            SetSelModeLevel(3, _SelModeLevel3);
         }
 
         private string _NameTAfloat;
@@ -80,22 +86,47 @@
         public int TAfloat { get { return _TAfloat; } set { _TAfloat = value; } }
         private int _CodeAfloat = 0;
         public int CodeAfloat { get { return _CodeAfloat; } set { _CodeAfloat = value; } }
-        private string _Level1 = string.Empty;
-        public string Level1 { get { return _Level1; } set { _Level1 = value; } }
-        private string _Level2 = string.Empty;
-        public string Level2 { get { return _Level2; } set { _Level2 = value; } }
-        private string _Level3 = string.Empty;
-        public string Level3 { get { return _Level3; } set { _Level3 = value; } }
-        public string CodeConCat
-        {
-            get
-            {
-                // CodeAfloat is appended only when it is above zero. For example, TAfloat 2,
-                // CodeAfloat 15, Level1 "01" and empty Level2/Level3 give "21501". With CodeAfloat
-                // 0 the same row gives "201". A null level string adds nothing, because string
-                // concatenation treats null as empty.
-                return TAfloat.ToString() + (CodeAfloat > 0 ? CodeAfloat.ToString() : "") + Level1 + Level2 + Level3;
-            }
+        // Level n is at index n - 1. There must be LevelCount entries.
+        private readonly string[] _Levels = { string.Empty, string.Empty, string.Empty };
+        public string Level1 { get { return _Levels[0]; } set { _Levels[0] = value; } }
+        public string Level2 { get { return _Levels[1]; } set { _Levels[1] = value; } }
+        public string Level3 { get { return _Levels[2]; } set { _Levels[2] = value; } }
+
+        /// <summary>
+        /// Code string of one level by its number: GetLevel(2) is the same value as Level2.
+        /// </summary>
+        public string GetLevel(int numLevel)
+        {
+            return _Levels[LevelIndex(numLevel)];
+        }
+
+        /// <summary>
+        /// Sets the code string of one level by its number.
+        /// </summary>
+        public void SetLevel(int numLevel, string code)
+        {
+            _Levels[LevelIndex(numLevel)] = code;
+        }
+
+        public string CodeConCat { get { return GetCodeConCat(LevelCount); } }
+
+        /// <summary>
+        /// The combined code with the level strings up to and including lastLevel. With 0 it holds
+        /// only the TAfloat and CodeAfloat parts.
+        /// </summary>
+        public string GetCodeConCat(int lastLevel)
+        {
+            if (lastLevel < 0 || lastLevel > LevelCount)
+                throw new ArgumentOutOfRangeException("lastLevel");
+
+            // CodeAfloat is appended only when it is above zero. For example, TAfloat 2,
+            // CodeAfloat 15, Level1 "01" and empty Level2/Level3 give "21501". With CodeAfloat
+            // 0 the same row gives "201". A null level string adds nothing, because string
+            // concatenation treats null as empty.
+            string code = TAfloat.ToString() + (CodeAfloat > 0 ? CodeAfloat.ToString() : "");
+            for (int i = 0; i < lastLevel; i++)
+                code += _Levels[i];
+            return code;
         }
 
         private string _nameLevel = string.Empty;
@@ -110,6 +141,19 @@
         public string NameTitie { get { return _NameTitie; } set { _NameTitie = value; } }
         private byte _ELevel = 0;
         public byte ELevel { get { return _ELevel; } set { _ELevel = value; } }
+
+        /// <summary>
+        /// Number of the deepest level whose code string is filled, or 0 when none is. It is read
+        /// from the level strings and does not look at ELevel.
+        /// </summary>
+        public int GetLastLevel()
+        {
+            int numLevel = LevelCount;
+            while (numLevel > 0 && string.IsNullOrEmpty(_Levels[numLevel - 1]))
+                numLevel--;
+            return numLevel;
+        }
+
         public EnlevelItem ElevelItem
         {
             // Creates a new clsUTLevelAfloat on every read and passes it the current TAfloat,
@@ -126,33 +170,60 @@
             // plain assignment.
             set { if (_GetLevelInStart != value) _GetLevelInStart = value; }
         }
-        private byte _SelModeLevel1 = clsMath.val_byteEnum(EnSelModeLevel.non);
+        // Same layout as _Levels: level n is at index n - 1, with LevelCount entries.
+        private readonly byte[] _SelModeLevels =
+        {
+            clsMath.val_byteEnum(EnSelModeLevel.non),
+            clsMath.val_byteEnum(EnSelModeLevel.non),
+            clsMath.val_byteEnum(EnSelModeLevel.non)
+        };
 
         public byte SelModeLevel1
         {
-            get { return _SelModeLevel1; }
-            set { _SelModeLevel1 = value; }
-        }
-
-        private byte _SelModeLevel2 = clsMath.val_byteEnum(EnSelModeLevel.non);
+            get { return _SelModeLevels[0]; }
+            set { _SelModeLevels[0] = value; }
+        }
 
         public byte SelModeLevel2
         {
-            get { return _SelModeLevel2; }
-            set { _SelModeLevel2 = value; }
-        }
-
-        private byte _SelModeLevel3 = clsMath.val_byteEnum(EnSelModeLevel.non);
+            get { return _SelModeLevels[1]; }
+            set { _SelModeLevels[1] = value; }
+        }
 
         public byte SelModeLevel3
         {
-            get { return _SelModeLevel3; }
-            set { _SelModeLevel3 = value; }
-        }
+            get { return _SelModeLevels[2]; }
+            set { _SelModeLevels[2] = value; }
+        }
+
+        /// <summary>
+        /// Selection mode of one level by its number, as the enum and not as the stored byte.
+        /// </summary>
+        public EnSelModeLevel GetSelModeLevel(int numLevel)
+        {
+            return (EnSelModeLevel)_SelModeLevels[LevelIndex(numLevel)];
+        }
+
+        /// <summary>
+        /// Sets the selection mode of one level by its number and stores its byte form.
+        /// </summary>
+        public void SetSelModeLevel(int numLevel, EnSelModeLevel selMode)
+        {
+            _SelModeLevels[LevelIndex(numLevel)] = clsMath.val_byteEnum(selMode);
+        }
+
         /// <summary>
         /// True only for a positive IDLevelAfloat; an instance from the parameterless constructor
         /// reports false.
         /// </summary>
         public bool IsAny { get { return IDLevelAfloat > 0; } }
+
+        // Turns a level number (1 to LevelCount) into its array index and refuses any other number.
+        private static int LevelIndex(int numLevel)
+        {
+            if (numLevel < 1 || numLevel > LevelCount)
+                throw new ArgumentOutOfRangeException("numLevel");
+            return numLevel - 1;
+        }
     }
 }
